Cleaning a browser database ignores SQLite's write-ahead log. The clean works on a copy of the main file alone, so committed changes still waiting in the log are never cleaned. The result then goes over the original while the old log stays beside it, and SQLite can apply those stale pages to the new file at the next open. Deleted entries can come back, or the database can be damaged. A clean should cover what is in the log and leave no stale log behind. If the log can't be taken out of the way, the clean should fail and leave the database as it was.

A clean takes a name from Path.GetTempFileName, copies dbPath onto it, runs the statement there and finally copies the temporary file over dbPath. Both copies move exactly one file. That is right for a database that keeps everything in its main file, but not for one in write-ahead mode, where committed transactions go into a second file, named like the database with -wal on the end, and reach the main file only at a checkpoint.

A browser that closes normally usually folds its log in and removes it. A browser that crashes, is killed or is still open leaves a log with content, and then the main file alone is not the current database. The clean therefore starts from an older state than the one the browser would show, and its statement never sees the newest rows.

The way back is worse. File.Copy replaces dbPath, but nothing touches the log next to it. SQLite judges a log by its own header and checksums, not by whether the main file has changed since, so at the next open it applies the old pages over the new file. Those pages belong to the tree before the clean. Either the removed rows reappear, or old and new pages mix and the file is malformed.

Take a table moz_annos with 100 rows in the main file and 5 more committed only in the log, and the statement DELETE FROM moz_annos. Today the copy holds 100 rows, the delete empties it, and the empty version goes over the original. The clean counts as done, yet the log with the 5 newer rows and the old pages around them is still there for the next open. With the log taken along, the copy opens with 105 rows, all 105 go, and the original ends up empty with no log beside it.

The second example is a database without a log, or with an empty one. Today one file goes out and one comes back, and that has to stay so. SQLite itself treats a zero-length log as absent, so I do the same: HasLog asks for a file that exists and is longer than zero bytes. With 100 rows and no log, the copy holds 100 rows, the delete removes them, and the copy back is the same single File.Copy as before.

For the outward copy, the log only has to sit beside the temporary file under the matching name. SQLite finds it there at open, and when the last connection to the copy closes, it writes the log into the main file and deletes it. I copy the main file first and the log second, because a browser that is still writing mostly appends to the log, and an older main file with a slightly longer log still fits together. A checkpoint landing exactly between the two copies could still upset that, but it is a narrow window.

I don't want to take the folding on trust. If the temporary copy still has a log with content when it is time to copy back, its main file is incomplete, and putting it over the original would lose the clean or more. CopyBack checks that first and throws an IOException. The comment at the call already says that a throw there ends in null from the outer catch, so the original stays untouched and the caller learns that the clean did not happen.

The original's log must go before the new main file arrives, not after. If I copied first and then failed to delete the log, I would have produced exactly the damage I am trying to prevent. Deleting it up front is not good either, because a failing copy would then cost the user the committed changes in it. So I rename it to an unused name beside the database, copy, and delete the renamed file at the end. If the copy throws, the log gets its old name back and the exception goes on.

The rename also works as a check on open browsers. On Windows, SQLite holds its log without allowing others to delete or rename it, so File.Move throws while a browser has the database open. A clean that today may overwrite a database under a running browser and report success then returns null instead. Callers will notice that difference, and it is intended. FileErrorRepairUtils.cs already compares the result of each delete with null, so it has a way to take the answer, while FileErrorRepairUtils.2.cs discards it.

An alternative is to run the statement directly on the original and let SQLite deal with its own log. The present code does that only as a fallback when the copying throws, and I keep it that way, since working on a copy means a failed statement leaves the original alone. The fallback does fit the new failure, though: if the log can't be copied, tempFile becomes dbPath, and SQLite opens the original together with its log, which is correct.

The cleanup has to follow. Three places delete the temporary file after a failure, and each knows only the one name. A copy that comes with a log can leave a -wal and a -shm file in the temp folder too, so all three go through DeleteTempCopy, which tries each name separately and ignores failures as before. In the branch for a failed statement, the connection can probably still be open, and an open database file can't be deleted on Windows. I close the connection there first, because otherwise the extra files would pile up as well; closing an already closed connection does no harm.

The -shm file beside the original is only an index of the log, and SQLite rebuilds it when needed. Once the log is gone it describes nothing, so I delete it on a best-effort basis, and only when a log was really moved. If it or the renamed log can't be deleted, SQLite does not read either as part of the database, so I don't turn a finished clean into a failure over it.

Two things stay out. How a SELECT gets its data does not change, because the damage comes from writing back. The rollback journal of the older mode is a separate mechanism with its own rules, and mixing it in here would blur the reason for the change. The callers run several deletes on the same file in a row; the first one folds the log in, and the later ones find none and take the plain route.

A test should build a database in write-ahead mode with 100 rows checkpointed and 5 only in the log, copy both files to a new place, clean them there, and expect no rows, no log and a passing integrity check. A second should hold the log open without delete sharing and expect null with both files byte for byte as before. A third should hold the main file open with read sharing only so that the copy back throws, and expect the log back under its own name. A database without a log should pass through with the result it gives today.

@@ -3,9 +3,11 @@
  * lies, read a shared scan copy, or write to a fresh temporary copy that is then copied back.
  * performSQLiteAction is the entry point: a SELECT first tries ReadInPlace, then ScanCopy, and
  * opens the original only when copying throws, while any other query works on a
- * Path.GetTempFileName copy. When a read is given up, InUseBy, InBackground and OpenUnattended
- * record why, keyed by the DbDisplayName text. Scan copies build up in a locked cache until
- * ClearScanCopies deletes them, so that call belongs at the end of a scan.
+ * Path.GetTempFileName copy. That copy takes the database's write-ahead log along, and the copy
+ * back removes the original's log, which no longer fits the new file. When a read is given up,
+ * InUseBy, InBackground and OpenUnattended record why, keyed by the DbDisplayName text. Scan
+ * copies build up in a locked cache until ClearScanCopies deletes them, so that call belongs at
+ * the end of a scan.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,8 +250,9 @@
                     // a clean: a fresh copy; the changes are saved to the original file
                     tempFile = Path.GetTempFileName();
                     // A clean never uses the shared scan cache: each one gets its own temp file,
-                    // overwritten with the current database.
-                    File.Copy(dbPath, tempFile, true);
+                    // overwritten with the current database and joined by its write-ahead log. If
+                    // either can't be copied, the catch below turns to the original.
+                    CopyWithLog(dbPath, tempFile);
                 }
 
                 _logger.Info("[performSQLiteAction] temporary file: " + tempFile);
@@ -265,7 +268,7 @@
                 // SELECT, this is what makes the in-use branch below reachable.
                 if (!select && !string.IsNullOrEmpty(tempFile))
                 {
-                    try { File.Delete(tempFile); } catch (Exception) { /* best effort */ }
+                    DeleteTempCopy(tempFile);
                 }
                 tempFile = dbPath;
             }
@@ -338,7 +341,10 @@
                             _logger.Error("[clean] " + DbDisplayName(dbPath) + ": the change failed (" + e.GetType().Name + ": " + e.Message + ")");
                             if (tempFile != dbPath && !select)
                             {
-                                try { File.Delete(tempFile); } catch (Exception) { /* best effort */ }
+                                // an open connection would keep the copy and its log from being
+                                // deleted; closing twice is harmless
+                                conn.Close();
+                                DeleteTempCopy(tempFile);
                             }
                             return null;
                         }
@@ -363,9 +369,10 @@
                         if (!querry.ToLower().Trim().StartsWith("select"))
                         {
                             _logger.Info("[performSQLiteAction] non SELECT query, moving tempFile over dbPath...");
-                            // The whole database file is copied over the original; if this throws,
-                            // the outer catch returns null.
-                            File.Copy(tempFile, dbPath, true);
+                            // The whole database file is copied over the original, whose old log is
+                            // taken out of the way first; if this throws, the outer catch returns
+                            // null.
+                            CopyBack(tempFile, dbPath);
                         }
 
                         _logger.Info("[performSQLiteAction] deleting tempFile = " + tempFile);
@@ -386,9 +393,75 @@
                 _logger.Trace("[performSQLiteAction] Error exception=" + e.Message, e);
                 if (!select && !string.IsNullOrEmpty(tempFile) && tempFile != dbPath)
                 {
-                    try { File.Delete(tempFile); } catch (Exception) { /* best effort */ }
+                    DeleteTempCopy(tempFile);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>What SQLite adds to a database's file name for its write-ahead log.</summary>
+        private const string LogSuffix = "-wal";
+
+        /// <summary>The same for the index of that log, which SQLite rebuilds when needed.</summary>
+        private const string LogIndexSuffix = "-shm";
+
+        /// <summary>True when the database has a write-ahead log with content. An empty log counts
+        /// as none, as it does for SQLite.</summary>
+        private static bool HasLog(string dbPath)
+        {
+            var log = new FileInfo(dbPath + LogSuffix);
+            return log.Exists && log.Length > 0;
+        }
+
+        // Copies a database for a clean. Committed changes may still lie in the log, and SQLite
+        // only finds them when the log lies beside the copy under the copy's own name.
+        private static void CopyWithLog(string dbPath, string tempFile)
+        {
+            File.Copy(dbPath, tempFile, true);
+            if (HasLog(dbPath)) File.Copy(dbPath + LogSuffix, tempFile + LogSuffix, true);
+        }
+
+        // Puts a cleaned copy over the original. The original's log holds pages from before the
+        // clean, and SQLite would apply them to the new file, so it must be gone by then.
+        private static void CopyBack(string tempFile, string dbPath)
+        {
+            // Closing the connection folds the copy's log into the copy; if that did not happen,
+            // the main file is incomplete and must not replace anything.
+            if (HasLog(tempFile))
+                throw new IOException("the write-ahead log was not folded into the copy: " + tempFile);
+
+            // Renamed instead of deleted, so it can return when the copy fails. A browser that
+            // holds the log open makes this throw, before the original is touched.
+            string log = dbPath + LogSuffix;
+            string aside = null;
+            if (HasLog(dbPath))
+            {
+                aside = log + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                File.Move(log, aside);
+            }
+
+            try { File.Copy(tempFile, dbPath, true); }
+            catch (Exception)
+            {
+                if (aside != null)
+                {
+                    try { File.Move(aside, log); } catch (Exception) { /* best effort */ }
+                }
+                throw;
+            }
+
+            if (aside == null) return;
+            // SQLite reads neither of these without the log, so a leftover does no harm.
+            try { File.Delete(aside); } catch (Exception) { /* best effort */ }
+            try { File.Delete(dbPath + LogIndexSuffix); } catch (Exception) { /* best effort */ }
+        }
+
+        // Deletes a clean's temporary copy together with the files SQLite keeps beside it.
+        private static void DeleteTempCopy(string tempFile)
+        {
+            foreach (string suffix in new[] { "", LogSuffix, LogIndexSuffix })
+            {
+                try { File.Delete(tempFile + suffix); } catch (Exception) { /* best effort */ }
             }
         }
 
